Starting the calculation server can report success while nothing is going to calculate. If the Windows service is still shutting down, or is paused or being paused, startup treats it as already started, returns true and leaves it there. A quick stop and restart is enough to hit this. Startup should leave a working server in these cases too: a stopping service gets started again, and a paused one resumes. It may wait up to 30 seconds for the service to settle. If that or the resume fails, the local agent should be launched, as for any other service failure. Running and starting services are handled as today.

The service branch of Start asks the controller one question: is the status Stopped? If so, it starts the service. Everything else falls into a single else branch that logs "service already started". The comment above the condition says this outright, pending states included. That is correct for Running, and good enough for StartPending and ContinuePending, because those end in a running service. It is wrong for StopPending, PausePending and Paused, where the service is either about to disappear or sitting idle.

StopPending is the case most likely to hurt. Say the service has been told to stop and Start is called a second later. Under the present lines Status is StopPending, the comparison with Stopped is false, the log says the service is already started, and no exception is raised, so the fallback is not reached either. Moments later the service is gone and the caller has been told all is well. With the new lines the same call waits until the status becomes Stopped, the existing condition is then true, and the service is started.

Paused is the second example. Today it also lands in the else branch and is logged as already started, although the service stays paused. With the change, a separate branch between the two existing ones calls Continue, which is the controller's operation for that state; Start would be refused on a service that is not stopped. PausePending needs both parts: wait until it is Paused, then resume.

I could simply call Start for every state other than Running, and let the resulting exception lead to the local agent. That is shorter, but it would launch an agent next to a service that only needs a moment to finish stopping, and next to one that is merely paused. Waiting and then using the installed service respects the order this method already has, where the service comes first and the agent is the substitute. So I put the wait in a small private helper that picks the target state from the pending one and returns at once for any other status, and I leave the Stopped condition as it is.

The controller caches its status, so it matters that the check after the wait sees a fresh value. WaitForStatus refreshes the controller as it polls, so reading Status again afterwards gives the settled state, and the helper need not hand anything back. For a service that is not in transition no refresh takes place and the cached value is simply read again, so Running and Stopped go the same way as now.

The wait must have a limit, because a service can hang while stopping and this call blocks its caller. I choose 30 seconds: long enough for an ordinary shutdown, short enough that an interactive caller probably tolerates it. When the limit passes, WaitForStatus throws, and the surrounding catch takes every Exception and launches the local agent. A Continue that is refused goes the same way. That is the outcome I want, so no new error handling is needed, only a mention in the comment on that catch and in the summary of Start.

One odd path remains. If a service abandons its pause or stop and returns to Running, the wait for Paused or Stopped runs to its limit and an agent is launched beside a running service. That should be rare, and telling it apart would need a polling loop of my own, so I accept it. Whether the agent and a service stuck half way can coexist, for instance over a shared port, still has to be checked, though the same question probably already exists whenever starting the service throws.

A test needs a disposable service with a deliberately slow stop. It should pin down that calling Start during StopPending ends with the service running, that a paused service ends up running, that a stop longer than 30 seconds leads to the agent being launched, and that a running service still yields only the "already started" log entry without any delay.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private static System.Diagnostics.Process m_pServer = new System.Diagnostics.Process();
 
+		/// <summary>
+		/// How long Start waits for a service that is still stopping or pausing.
+		/// </summary>
+		private static readonly TimeSpan m_tsSettleTimeout = TimeSpan.FromSeconds(30);
+
 		//=====================================================================
 		static public bool IsLocalAgentRunning()
 		{
@@ -36,9 +41,34 @@
 		}
 
 		/// <summary>
+		/// Waits until a service that is on its way to a stop or a pause has got there. Returns at
+		/// once for any other state. Throws when the state is not reached in time.
+		/// </summary>
+		static private void WaitForSettledState(ServiceController scCalcServer)
+		{
+			ServiceControllerStatus scsTarget;
+
+			switch (scCalcServer.Status)
+			{
+				case ServiceControllerStatus.StopPending:
+					scsTarget = ServiceControllerStatus.Stopped;
+					break;
+				case ServiceControllerStatus.PausePending:
+					scsTarget = ServiceControllerStatus.Paused;
+					break;
+				default:
+					return;
+			}
+
+			SharedLog.AddToLog("nmCalcService. Service is changing state, waiting for " + scsTarget + "...");
+			// WaitForStatus refreshes the controller, so Status is up to date afterwards.
+			scCalcServer.WaitForStatus(scsTarget, m_tsSettleTimeout);
+		}
+
+		/// <summary>
 		/// Returns false when the tray application fails to start, and also when an agent process
-		/// is already running. It returns true when the service is started, is already running, or
-		/// the agent is launched.
+		/// is already running. It returns true when the service is started or resumed, is already
+		/// running, or the agent is launched. A service that is stopping or pausing is waited for.
 		/// </summary>
 		static public bool Start()
 		{
@@ -67,12 +97,20 @@
 				ServiceController scCalcServer =
 					new ServiceController(nmSharedConst.nmCalcServiceConst.ServiceName);
 
-				// Only the Stopped state triggers a start; every other state, including pending
-				// ones, is logged as already started.
+				// A service that is stopping or pausing can be started or resumed only after that.
+				WaitForSettledState(scCalcServer);
+
+				// Stopped triggers a start and Paused a resume; the remaining states are running
+				// or lead to it, and are logged as already started.
 				if (scCalcServer.Status.Equals(ServiceControllerStatus.Stopped))
 				{
 					SharedLog.AddToLog("nmCalcService. Start IosoCalcService...");
 					scCalcServer.Start();
+				}
+				else if (scCalcServer.Status.Equals(ServiceControllerStatus.Paused))
+				{
+					SharedLog.AddToLog("nmCalcService. Service is paused, resuming...");
+					scCalcServer.Continue();
 				}
 				else
 				{
@@ -81,8 +119,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any controller exception, such as the service not being installed, leads to
-				// launching the local agent instead.
+				// Any controller exception, such as the service not being installed or not
+				// settling in time, leads to launching the local agent instead.
 				SharedLog.AddToLog("nmCalcService. Service not started. Message:\r\n" + ex.Message + "\r\nMaybe service does not registered.\r\nStart local agent...");
 
 				System.Diagnostics.ProcessStartInfo psiLAgent = new System.Diagnostics.ProcessStartInfo();
